The WHEN selection criteria of a z/OS LOAD job change state in silence. Nothing records when criteria are switched on or off or when the criteria type changes, though these two values decide which other settings are locked or hidden. A position range that ends before it starts is also accepted without a trace.

Please make both visible to whoever diagnoses a load, under the trace source name LoadZOS.LoadCriteria, and quiet unless that source is turned on. A range whose end is still 0 is not a fault. Accepted values, defaults and creating an object must behave as today.

UseCriteria, CriteriaType, PositionFrom and PositionTo are plain auto-properties today. A value goes in, is stored, and nothing else happens. That suits a settings object, but these four are not equally innocent: the comments beside them say that UseCriteria locks the rest while it is No, and that CriteriaType decides through PropertyFilter which locator appears. When someone asks why a field is locked or missing, no record says which of the two values moved, or when.

The second gap is the range itself. PositionFrom and PositionTo are independent integers, and nothing compares them. With criteria on and the Position type chosen, a start of 10 and an end of 5 is stored as readily as 5 and 10. The mistake probably surfaces only later, when the job is built or run, far from the assignment that caused it.

The setters are the right place to observe this, because every change made through a property passes there. PropertyFilter is a poor candidate: it answers a question about one property at a time, and is probably asked again whenever a grid refreshes, so tracing there would repeat the same state many times and still not mark the moment of change. I therefore give the four properties backing fields and leave their names, types and attributes alone.

For output I choose a TraceSource from System.Diagnostics. It has its own name, so it can be turned on for this topic alone, and its switch is off by default, so an installation that configures nothing sees nothing new. The static Trace class would write to every attached listener regardless. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

There are two kinds of event. A change of UseCriteria or CriteriaType is Information, since it is normal use. A reversed range is a Warning, since it is almost certainly a mistake. Someone who sets the source to Warning gets only the suspicious cases. I do not throw or correct the value: the setter accepts such a range today, and a saved job holding one has to keep loading.

The warning needs a careful condition. It applies only when UseCriteria is not No, when CriteriaType is Position, and when PositionTo is below PositionFrom. The remaining case is an end of 0. The constructor sets PositionFrom to 1 and leaves PositionTo at 0, so a bare comparison would flag every fresh object as soon as criteria are switched on. Zero is also the declared default of PositionTo, so I treat it as not filled in yet. An end equal to the start is a one-position range and stays silent.

Take a new object on which UseCriteria is set to Yes, then PositionFrom to 10 and PositionTo to 5. Under the present lines the object simply holds Yes, 10 and 5. Under the new lines it holds the same three values, and the source first reports "UseCriteria changes from No to Yes.". Setting 10 adds nothing, because the end is still 0. Setting 5 produces the warning "Criteria position range ends before it starts: from 10 to 5.". If the last value is 20 instead, only the first message appears.

The check has to run from all four setters, not just the two positions. A range can be reversed while criteria are off, where it does no harm, and become relevant only when UseCriteria turns to Yes or CriteriaType turns to Position. Each setter stores its value first and checks afterwards, so the check sees the state the object really has. The change message compares old with new and is silent when the same value is assigned again. The warning has no such memory and repeats on each assignment while the range stays reversed, which I accept as a description of the current state.

One consequence is a passing warning. Moving a range from 1 to 5 up to 10 to 20, start first, leaves 10 to 5 for a moment and reports it, although the next assignment puts it right. Avoiding that would need some notion of a finished edit, which these properties do not have. Loading a saved job is kinder: if the values arrive in declaration order, as is probable with XML serialization, the end is still 0 when the start is set, so a valid range raises nothing.

The constructor needs attention too. If it kept going through the properties, creating an object could report a change from whatever the zero value of each enum happens to be. Both the job-level object and the partition-level object create one of these in their own setup, so that noise would appear for every partition. Assigning the backing fields directly keeps the same three starting values and says nothing. The same ownership means the messages do not tell which job or partition they belong to. This object holds no such identity, so I leave that limit in place.

I deliberately keep the field name and the selection string out of the trace. The comparison string may come from real records, and a diagnostic log is a poor place for it. The two enum values and the two positions are enough to explain locking, hiding and a reversed range. The new members are private, so property browsing and public-member serialization have nothing extra to pick up. Whether the base class copies objects by some other route than their properties still has to be checked.

A test should attach a listener to the source and pin the boundaries: construction emits nothing, switching UseCriteria emits exactly one Information event, and assigning the same value again emits no second one. With criteria on and the Position type, 10 to 5 warns, while 10 to 10 and 10 to 0 do not. A range reversed while criteria are off stays silent until UseCriteria becomes Yes. Each case should also read the properties back, to show that what is stored is exactly what was assigned.

@@ -6,6 +6,7 @@
  * PositionFrom and PositionTo for Position. The two selection properties stay in for either type.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.OleDb;
@@ -19,15 +20,51 @@
 {
     public sealed class LoadCriteriaProp : DB2BaseUtilObject
     {
+        // Silent unless a switch for this source name is configured.
+        private static readonly TraceSource CriteriaTrace = new TraceSource("LoadZOS.LoadCriteria");
+
+        private YesNoEnum _useCriteria;
+        private LoadCriteriaTypeEnum _criteriaType;
+        private int _positionFrom;
+        private int _positionTo;
+
         /// <summary>
         /// With criteria off and the Position locator set, FieldName is filtered out, and the
         /// position pair stays in but is locked until UseCriteria becomes Yes.
         /// </summary>
         public LoadCriteriaProp()
         {
-            UseCriteria = YesNoEnum.No;
-            CriteriaType = LoadCriteriaTypeEnum.Position;
-            PositionFrom = 1;
+            // The fields are set directly so that creating an object is not traced as a change.
+            _useCriteria = YesNoEnum.No;
+            _criteriaType = LoadCriteriaTypeEnum.Position;
+            _positionFrom = 1;
+        }
+        /// <summary>
+        /// Reports a new value of a property that locks or hides other properties.
+        /// </summary>
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!newValue.Equals(oldValue))
+            {
+                CriteriaTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0} changes from {1} to {2}.", name, oldValue, newValue);
+            }
+        }
+        /// <summary>
+        /// Warns when criteria are in use with a position range that ends before it starts.
+        /// PositionTo = 0 counts as not filled in yet and is not reported.
+        /// </summary>
+        private void TraceReversedRange()
+        {
+            if (_useCriteria != YesNoEnum.No
+                && _criteriaType == LoadCriteriaTypeEnum.Position
+                && _positionTo != 0
+                && _positionTo < _positionFrom)
+            {
+                CriteriaTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Criteria position range ends before it starts: from {0} to {1}.",
+                    _positionFrom, _positionTo);
+            }
         }
         /// <summary>
         /// Returns false for the locator that does not match CriteriaType and true for everything
@@ -116,7 +153,16 @@
         [DefaultValue(YesNoEnum.No)]
         [PropertyChange(true)]
         [PropertyOrder(0)]
-        public YesNoEnum UseCriteria { get; set; }
+        public YesNoEnum UseCriteria
+        {
+            get { return _useCriteria; }
+            set
+            {
+                TraceChange("UseCriteria", _useCriteria, value);
+                _useCriteria = value;
+                TraceReversedRange();
+            }
+        }
         /// <summary>
         /// Browsable(false) keeps it out of standard property browsing, so it cannot be switched
         /// there. Its value still decides, through PropertyFilter, which locator appears.
@@ -128,7 +174,16 @@
         [DefaultValue(LoadCriteriaTypeEnum.Position)]
         [PropertyChange(true)]
         [PropertyOrder(1)]
-        public LoadCriteriaTypeEnum CriteriaType { get; set; }
+        public LoadCriteriaTypeEnum CriteriaType
+        {
+            get { return _criteriaType; }
+            set
+            {
+                TraceChange("CriteriaType", _criteriaType, value);
+                _criteriaType = value;
+                TraceReversedRange();
+            }
+        }
         [GlobalizedCategory("	 General")]
         [GlobalizedName("Field name")]
         [GlobalizedDescription("Keyword: WHEN")]
@@ -145,14 +200,30 @@
         [DefaultValue(0)]
         [PropertyChange(true)]
         [PropertyOrder(3)]
-        public int PositionFrom { get; set; }
+        public int PositionFrom
+        {
+            get { return _positionFrom; }
+            set
+            {
+                _positionFrom = value;
+                TraceReversedRange();
+            }
+        }
         [GlobalizedCategory("	 General")]
         [GlobalizedName("Position to")]
         [GlobalizedDescription("Keyword: POSITION")]
         [DefaultValue(0)]
         [PropertyChange(true)]
         [PropertyOrder(4)]
-        public int PositionTo { get; set; }
+        public int PositionTo
+        {
+            get { return _positionTo; }
+            set
+            {
+                _positionTo = value;
+                TraceReversedRange();
+            }
+        }
         /// <summary>
         /// Kept by PropertyFilter for both criteria types, and locked like the rest while
         /// UseCriteria is No.
